When a provider named in the meta-configuration cannot be set up, the error says only that one or more modules could not be parsed, so with several modules the reader has to guess which entry is at fault. Constants are worse: an ordinary failure while loading them arrives with no configuration context at all. Failures should name the module, and the position of the provider within it or among the constants. Ordinary constants failures should arrive as SpcfMetaConfigEntryInvalidException with the original inside. The existing opening text for modules should stay, and module exceptions from constants should still pass through unchanged.

The Providers getter walks mMetaConfig.Modules and hands each module to ParseModule, which asks the factory for one provider per entry and adds it to the map. If something ordinary goes wrong, the getter starts its message with "Unable to parse one or more modules in the meta configuration: " and appends the exception's own message. By then the module and the index are gone: they live inside ParseModule, and the catch block has no access to them. The phrase "one or more modules" is honest, but it leaves the reader to search every module.

The constants loop has a different gap. It gets a provider, calls Load(null), checks for lazy loading and adds the result to the aggregate, with nothing around those calls in the loop body. An I/O error from a constants source therefore leaves the loop as a bare I/O error, with no hint that it came from the constants part of the meta-configuration. Something further up may add context, which is worth checking, but it would not know which provider was being read.

Take a module with id billing and two providers, where creating the second throws an exception with the message "Access denied" and no inner exception. Today the text is "Unable to parse one or more modules in the meta configuration: Access denied". With the new lines it becomes "Unable to parse one or more modules in the meta configuration: module 'billing', provider 2 of 2: Access denied". For a single constants provider whose Load throws the same thing, today the raw exception comes out. Afterwards it is a SpcfMetaConfigEntryInvalidException reading "Unable to load constants in the meta configuration: provider 1 of 1: Access denied", with the raw exception as its inner exception.

For modules, I let ParseModule report where it is through a ref string, and the existing catch block puts that string between its opening text and the failure message. The obvious alternative is a second try and catch inside ParseModule that throws a finished exception. That would duplicate the message building, and the getter's own handlers would then have to let the inner exception through without wrapping it again. One wrapping point is simpler, and the opening words stay the same for anyone who matches on them.

The ref string has to be current at every point where something can fail. If it were set only inside the loop, a module whose provider list cannot be read would be blamed on the last provider of the module before it. So ParseModule first sets it to the module alone, then refines it for each provider. Before the first module is reached it is empty, so a failure at that stage gives exactly today's text. The index j starts at zero, so I print j + 1, which matches how a person counts entries in the document.

For constants there is no wrapping in the loop body to extend, so I put the try around the work for one provider, where j is still in scope. A SpcfConfigModuleException is rethrown with a bare throw, so its type, text and stack trace survive. Anything else is wrapped, with the inner message added after a semicolon when there is one. I choose SpcfMetaConfigEntryInvalidException because the fault belongs to one entry of the meta-configuration.

That wrapping is the one change in type that calling code can notice: a handler that catches, say, an IOException directly from reading constants has to look at InnerException instead. The implementation is created with a plain parameterless constructor, and that still works. Successful loads still create, check and add each provider's constants in the same sequence.

Tests should pin down a failing second provider in a named module, checking the id, the position and the unchanged opening text. Another should use two modules, where the first succeeds and the second fails, to show that the first is not blamed. For constants, one test should check the wrapped type, the position and that InnerException is the very same object, and another should check that a module exception thrown by Load comes out as the same instance.

@@ -90,13 +90,15 @@
             get
             {
                 SpcfProviderMap retVal = null;
+                // ParseModule keeps this at the entry being worked on, for the failure message.
+                String location = String.Empty;
                 // parse 
                 try
                 {
                     retVal = new SpcfProviderMap();
                     foreach (Module module in mMetaConfig.Modules)
                     {
-                        ParseModule(module, retVal);
+                        ParseModule(module, retVal, ref location);
                     }
                     
                 }
@@ -107,6 +109,7 @@
                 catch (Exception e)
                 {
                     StringBuilder sb = new StringBuilder("Unable to parse one or more modules in the meta configuration: ");
+                    sb.Append(location);
                     sb.Append(e.Message);
                     if (e.InnerException != null)
                     {
@@ -150,13 +153,33 @@
                         {
                             ConfigProvider providerDef = (ConfigProvider)constants.ConfigProviders[j];
 
-                            ISpcfConfigurationProvider provider= SpcfConfigurationProviderFactory.GetConfigurationProvider(providerDef);
-                            ISpcfConfiguration constantsFromThisProvider = provider.Load(null);
-                            CheckForLazyLoad(provider, constantsFromThisProvider, "Constants");
-                            // Each provider's entries go into one aggregate, in the order the
-                            // providers appear.
-                            providerConstants.AddConfiguration(constantsFromThisProvider);
-                            providersCount++;
+                            try
+                            {
+                                ISpcfConfigurationProvider provider = SpcfConfigurationProviderFactory.GetConfigurationProvider(providerDef);
+                                ISpcfConfiguration constantsFromThisProvider = provider.Load(null);
+                                CheckForLazyLoad(provider, constantsFromThisProvider, "Constants");
+                                // Each provider's entries go into one aggregate, in the order the
+                                // providers appear.
+                                providerConstants.AddConfiguration(constantsFromThisProvider);
+                                providersCount++;
+                            }
+                            catch (SpcfConfigModuleException)
+                            {
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                // Name the provider by its position, counted from 1.
+                                StringBuilder sb = new StringBuilder("Unable to load constants in the meta configuration: provider ");
+                                sb.Append(j + 1).Append(" of ").Append(constants.ConfigProviders.Count).Append(": ");
+                                sb.Append(e.Message);
+                                if (e.InnerException != null)
+                                {
+                                    sb.Append("; ");
+                                    sb.Append(e.InnerException.Message);
+                                }
+                                throw new SpcfMetaConfigEntryInvalidException(sb.ToString(), e);
+                            }
                         }
                     }
 
@@ -173,11 +196,16 @@
         /// Registers every provider of a module under the module id, in document order. A module
         /// with two providers therefore produces two AddProvider calls with the same id.
         /// </summary>
-        private static void ParseModule(Module module, SpcfProviderMap providerMap) 
-        {
+        private static void ParseModule(Module module, SpcfProviderMap providerMap, ref String location)
+        {
+            // Set before the provider list is read, so that a failure there is not attributed to
+            // the previous module.
+            String moduleLocation = "module '" + module.Id + "'";
+            location = moduleLocation + ": ";
 
             for (int i = module.ConfigProviders.Count, j = 0;  j <= i - 1; j++)
             {
+                    location = moduleLocation + ", provider " + (j + 1) + " of " + i + ": ";
                     ConfigProvider providerDef = (ConfigProvider) module.ConfigProviders[j];
                     ISpcfConfigurationProvider provider = SpcfConfigurationProviderFactory.GetConfigurationProvider(providerDef);
                     providerMap.AddProvider(module.Id, provider);
